The offline sorter view can only be emptied as a whole: clearing takes the incoming cutouts away together with the sorted units. Someone who wants to sort the same cutouts again, for example with other settings, needs the sorted side to start afresh while the cutouts stay on screen. The opposite is useful too: dropping old cutouts while the sorted units remain.

Please make it possible to clear each side on its own. After clearing the sorted side, its units display should start with unit 0 again and its focused channel should be reset. Clearing everything must work as it does today.

ClearData is the only clearing operation here, and it always does both halves: it calls ClearData on SpikeSorterDisplayViewModel and then ClearAllData on SpikeSorterOfflineDisplayViewModel. The two displays hold different things, though. The cutouts are the input of a sort, the units are its result. Throwing away a result to compute another one is no reason to throw away the input, yet that is what the present method forces on whoever calls it.

A caller could reach through the view model and clear just one of the child displays, since both are exposed. For the cutouts that would do. For the sorted side it is only half the job, because SetLayout also gives the units display a 1 by 1 layout holding just "Unit 0". Sorting probably extends that layout as units are found, so after emptying the data alone the units of the previous run could remain as empty places. Whether the child's own ClearData already takes care of that still has to be checked. Setting the layout again is right either way, and it belongs in the class that defines the starting state.

Calling SetLayout a second time is the other route the code suggests, but it does too much. It needs the electrode layout again, and it also resets the focus and the overview layout of the cutout display, which is exactly the side that should be left alone. So I want two narrow operations, ClearSortedUnits and ClearCutouts, and a shared private helper, ShowUnsortedUnit, that puts unit 0 in place both for a new array and for a fresh sort.

The helper needs the array name, which today exists only as the parameter of SetLayout. I keep it in shownArrayName, assigned just before the helper is called. I prefer keeping the name to keeping the finished layout object: if units are added to that object during a sort, reusing it would bring the old units back. Building the single electrode and its layout each time avoids that question at the cost of a few small allocations.

Before any array has been shown, shownArrayName is null. ClearSortedUnits then only empties the data and leaves focus and layout alone, because there is no starting state to return to and a unit 0 without an array would be misleading. When an array is shown, the focused channel is reset before the units layout is replaced, which is the order SetLayout uses. The focus could otherwise point at something that has just gone. The cutout display keeps its own focus.

Suppose SetLayout has run with the array name "A" and a sort has filled both displays. Today ClearData empties the cutouts and the sorted spikes alike, and nothing narrower exists. With the new operations, ClearSortedUnits empties the sorted spikes, resets that display's focus and sets a 1 by 1 layout named "A" with the one electrode "Unit 0", while no call reaches the cutout display. ClearCutouts on the same state makes a single call, ClearAllData on the cutout display.

ClearData itself must stay what it is for existing callers. The sorter passes it as a method group to UIAction.Invoke, so giving it an optional parameter to choose the side would stop that from compiling as an Action. Separate methods without parameters avoid this and can be handed over in the same way. ClearData now goes through ClearCutouts for its second half, which results in the same two calls in the same order. I deliberately do not let it reset the units layout, since that would be a new effect for current callers.

A test should pin down three things: after ClearSortedUnits the cutouts are still there and the units display holds only unit 0 under the array name last given; after ClearCutouts the sorted data is untouched; and ClearSortedUnits before any SetLayout sets no units layout. Showing "A" and then "B" before clearing is worth a case too, as the units layout must then carry "B".

@@ -13,6 +13,9 @@
     /// </summary>
     public class OfflineSpikeSorterViewModel : SpikeSorterViewModelBase
     {
+        // Name of the array that SetLayout showed last; null as long as there is none.
+        private string shownArrayName;
+
         public OfflineSpikeSorterViewModel(OfflineSpikeSorter spikeSorter) : base(spikeSorter)
         {
             SpikeSorterDisplayViewModel = new SpikeSorterDisplayViewModel(spikeSorter.SpikeSorterSettings.SpikeSorterDisplaySettings);
@@ -47,8 +50,8 @@
             SpikeSorterDisplayViewModel.ResetFocusedChannel();
             SpikeSorterDisplayViewModel.SpikeSorterOverviewDisplayViewModel.SetLayout(displayLayout);
             SpikeSorterDisplayViewModel.SpikeSorterClusterOverviewDisplayViewModel.SetLayout(displayLayout);
-            var unsorted = new MeaElectrode { HardwareID = 0, Row = 0, Column = 0, Name = "Unit 0" };
-            SpikeSorterDisplayViewModel.SpikeSorterUnitsDisplayViewModel.SetLayout(new DisplayElectrodeArrayLayout(1, 1, arrayName, new List<MeaElectrode> { unsorted }));
+            shownArrayName = arrayName;
+            ShowUnsortedUnit();
             SpikeSorterOfflineDisplayViewModel.ResetFocusedChannel();
             SpikeSorterOfflineDisplayViewModel.SpikeSorterOfflineOverviewDisplayViewModel.SetLayout(displayLayout);
         }
@@ -59,6 +62,30 @@
         public void ClearData()
         {
             SpikeSorterDisplayViewModel.ClearData();
+            ClearCutouts();
+        }
+
+        /// <summary>
+        /// Empties the display of the sorted spikes only, for sorting the shown cutouts anew: its
+        /// focused channel is reset and the units display starts with unit 0 again. The incoming
+        /// cutouts stay as they are.
+        /// </summary>
+        public void ClearSortedUnits()
+        {
+            SpikeSorterDisplayViewModel.ClearData();
+            if (shownArrayName != null)
+            {
+                // Same order as in SetLayout: first the focus, then the units.
+                SpikeSorterDisplayViewModel.ResetFocusedChannel();
+                ShowUnsortedUnit();
+            }
+        }
+
+        /// <summary>
+        /// Empties the display of the incoming cutouts only; the sorted units stay as they are.
+        /// </summary>
+        public void ClearCutouts()
+        {
             SpikeSorterOfflineDisplayViewModel.ClearAllData();
         }
 
@@ -66,5 +93,14 @@
         {
             SpikeSorterOfflineDisplayViewModel.OverlayNumber = overlays;
         }
+
+        /// <summary>
+        /// Gives the units display a new layout with unit 0 (the unsorted spikes) as its only unit.
+        /// </summary>
+        private void ShowUnsortedUnit()
+        {
+            var unsorted = new MeaElectrode { HardwareID = 0, Row = 0, Column = 0, Name = "Unit 0" };
+            SpikeSorterDisplayViewModel.SpikeSorterUnitsDisplayViewModel.SetLayout(new DisplayElectrodeArrayLayout(1, 1, shownArrayName, new List<MeaElectrode> { unsorted }));
+        }
     }
 }
